Taking payments is the busiest thing this handler does: a till repeats it all day within one shift. The tests never put more than one transaction into a shift, and every request carries the same POS reference. A result left over from an earlier payment, or a day total that keeps only the last one, would go unnoticed. Before anyone makes that path faster, we want tests that hold its results under repetition: several committed payments, an aborted one between committed ones, and an uncommitted one after committed ones. Existing checks stay as they are.

The path that matters for speed here is the transaction. A shift is opened once and closed once, while begin and commit run for every customer in between. This is a test class, so there is no hot path of its own worth tuning. What it can do for that path is make it safe to tune, and today it does that only for the first pass through it.

The evidence is in the end-of-day check that closes the first test. It matches EUR net with a count of 1 and a total of 12.50. With a single payment, a total that adds up and a total that merely remembers the last amount look the same. The check is right for its case, but it cannot tell those two behaviours apart.

The second gap is in Trx. It takes the operation, the type and the amount, but writes POS-1 into MbxPosRefNbr itself. Two payments in one shift would therefore carry the same reference, and a reply that returned the first payment's data for the second could not be recognised by its reference. Any test about repetition needs that value to vary.

These are the mistakes that speeding up such a path invites. Reusing a request or result object, keeping a parsed reply, or holding running totals in memory all work for one transaction and can go wrong on the second. I do not claim the handler has any of these faults. I only note that nothing here would catch them if they came in.

I considered a timing test and decided against it. A time limit on replies over a socket depends on the machine and on whatever else runs there, so it either fails at random or is set so wide that it says nothing. Shaving work off the test setup would not help either, since it would leave the payment path exactly as unprotected as before. Checking results under repetition is deterministic and addresses the real risk.

So Trx gains an optional last parameter for the reference, with POS-1 as its default. Calls that do not mention it build the same request as before. For example, a begin with amount 700 sends MbxPosRefNbr POS-1 under the present lines and still does under the new ones. When the call also passes POS-3, the request carries POS-3, which the present helper has no way to express.

On top of CallAsync I want two small helpers. BeginAsync starts a transaction and checks three things in its completion: ResultCode 10, the amount that was asked for, and the reference inside AdditionalParameters. PayAsync does the same and then commits under the same reference, expecting 10 again. Splitting them lets a test stop between approval and commit, which the abort and recovery cases need.

The checks on amount and reference belong in BeginAsync rather than only at the end of a test. If the third of five payments comes back with the second one's data, the failure then appears at that payment. The day total alone would miss it altogether when the bookkeeping is right and only the reply is stale.

The first new case is a theory over lists of amounts. With 500 and 700 the receipt has to show a count of 2 and 12.00. A handler that kept only the last payment would show 7.00 and fail, whereas the present single-payment check would still see its 12.50 and pass. The second list is 1250, 5, 700, 1250 and 99, which adds up to 3304, so the receipt must show a count of 5 and 33.04.

That second list is chosen with care. The amount 1250 occurs twice, so totals that treat equal amounts as one payment come out 12.50 short. The 5 and the 99 are below one euro, so the sum has to be carried in hundredths and the zero in .04 has to be printed. The patterns are written out in the data in the same form as the existing one, which keeps the expected text readable and needs no extra import.

The second case puts a pending payment behind settled ones. Payments of 500 and 1250 are committed, then 700 is begun and left. End of day must be refused with -50, the next start on the same folder must set RecoveryRequired, and the recovery must return 30 with amount 700. If the handler treated an earlier commit as settling the shift, or recovered the first or second payment instead, this is where it would show. The recovery request uses the pending payment's own reference, so the test does not depend on how a mismatch would be treated.

In that case I stop at end of day returning 10 and do not assert the net total afterwards. Whether a recovered payment counts towards the day is a question these lines do not settle, and a test should not decide it by accident. It still has to be checked separately if somebody wants it pinned.

The third case aborts a payment between two committed ones. The abort check that exists ends with no EUR net line at all, which a handler that cleared all its totals on abort would also satisfy. With 500 committed, 700 aborted and 1250 committed, the receipt must show a count of 2 and 17.50. Clearing everything would leave 12.50, and counting the aborted payment would give 24.50, so both faults are distinguishable from the right answer.

The new cases run a handful of extra exchanges, five payments at most in one shift, so the cost to the suite should probably stay small. They rely on the handler accepting a new transaction once the previous one is committed or aborted, which is the order the opening comment already describes. That comment also gets a short mention of the two helpers, so a reader knows where transactions with their own references come from.

@@ -6,6 +6,8 @@
  * keep an order: a shift is started before transactions, and each transaction is committed or
  * aborted before end of day. Otherwise end of day is refused and the next start asks for recovery.
  * ResultCode is compared as a number, 10 wherever the operation is expected to go through.
+ * BeginAsync and PayAsync run approved transactions for the tests that put several of them into
+ * one shift, each under its own reference.
  */
 using System.IO.Compression;
 using Newtonsoft.Json.Linq;
@@ -52,12 +54,12 @@
 
     /// <summary>
     /// TrxType defaults to 10, and the recovery test passes 0. An empty amount makes the terminal
-    /// ask the teller for one.
-    /// </summary>
-    private static object Trx(string operation, uint trxType = 10, string amount = "") => new
+    /// ask the teller for one. Tests with several transactions in a shift give each its own posRef.
+    /// </summary>
+    private static object Trx(string operation, uint trxType = 10, string amount = "", string posRef = "POS-1") => new
     {
         Type = "Transaction", Captions,
-        TransactionRequest = new { Operation = operation, TrxType = trxType, Amount = amount, Currency = "EUR", MbxPosRefNbr = "POS-1" }
+        TransactionRequest = new { Operation = operation, TrxType = trxType, Amount = amount, Currency = "EUR", MbxPosRefNbr = posRef }
     };
 
     private static object End() => new
@@ -73,6 +75,26 @@
     {
         client.Send("EFTPepper", content);
         return await client.NextAsync(type);
+    }
+
+    /// <summary>
+    /// Begins a transaction and checks that the reply carries this request's amount and reference,
+    /// not those of an earlier one in the shift. The transaction is left uncommitted.
+    /// </summary>
+    private static async Task BeginAsync(TestSocket client, string amount, string posRef)
+    {
+        var trx = await CallAsync(client, Trx("BeginTransaction", amount: amount, posRef: posRef), "TransactionComplete");
+        Assert.Equal(10, (int)trx["ResultCode"]);
+        var result = trx["TransactionResponse"]["TrxResult"];
+        Assert.Equal(amount, (string)result["Amount"]);
+        Assert.Contains($"<MbxPosRefNbr>{posRef}</MbxPosRefNbr>", result["AdditionalParameters"].ToString());
+    }
+
+    /// <summary>A whole payment: BeginAsync followed by the commit under the same reference.</summary>
+    private static async Task PayAsync(TestSocket client, string amount, string posRef)
+    {
+        await BeginAsync(client, amount, posRef);
+        Assert.Equal(10, (int)(await CallAsync(client, Trx("CommitTransaction", posRef: posRef), "CommitComplete"))["ResultCode"]);
     }
 
     [Fact]
@@ -117,6 +139,24 @@
         Assert.Matches(@"EUR net \(1\)\s+12\.50", end["EndWorkshiftResponse"]["EndOfDayReceipt"].ToString());
     }
 
+    // The second list repeats an amount and has some below one euro, so that equal payments must
+    // each count and the hundredths must add up.
+    [Theory]
+    [InlineData(new[] { "500", "700" }, @"EUR net \(2\)\s+12\.00")]
+    [InlineData(new[] { "1250", "5", "700", "1250", "99" }, @"EUR net \(5\)\s+33\.04")]
+    public async Task SeveralCommittedTransactionsAreAllCountedAtEndOfDay(string[] amounts, string netLine)
+    {
+        await using var client = new TestSocket();
+        Assert.Equal(10, (int)(await CallAsync(client, Start(NewDllPath()), "StartWorkshiftComplete"))["ResultCode"]);
+
+        for (var i = 0; i < amounts.Length; i++)
+            await PayAsync(client, amounts[i], $"POS-{i + 1}");
+
+        var end = await CallAsync(client, End(), "EndWorkshiftComplete");
+        Assert.Equal(10, (int)end["ResultCode"]);
+        Assert.Matches(netLine, end["EndWorkshiftResponse"]["EndOfDayReceipt"].ToString());
+    }
+
     [Fact]
     public async Task AuxiliaryOperationReturnsItsXmlResult()
     {
@@ -154,6 +194,29 @@
         var recovery = await CallAsync(client, Trx("BeginTransaction", trxType: 0), "TransactionComplete");
         Assert.Equal(30, (int)recovery["ResultCode"]);
         Assert.Equal("500", (string)recovery["TransactionResponse"]["TrxResult"]["Amount"]);
+        Assert.Equal(10, (int)(await CallAsync(client, End(), "EndWorkshiftComplete"))["ResultCode"]);
+    }
+
+    [Fact]
+    public async Task UncommittedTransactionAfterCommittedOnesIsTheOneRecovered()
+    {
+        await using var client = new TestSocket();
+        var dllPath = NewDllPath();
+        Assert.Equal(10, (int)(await CallAsync(client, Start(dllPath), "StartWorkshiftComplete"))["ResultCode"]);
+        await PayAsync(client, "500", "POS-1");
+        await PayAsync(client, "1250", "POS-2");
+        await BeginAsync(client, "700", "POS-3");
+
+        // The earlier commits do not settle the third transaction.
+        Assert.Equal(-50, (int)(await CallAsync(client, End(), "EndWorkshiftComplete"))["ResultCode"]);
+        var start = await CallAsync(client, Start(dllPath), "StartWorkshiftComplete");
+        Assert.Equal(10, (int)start["ResultCode"]);
+        Assert.True(start["StartWorkshiftResponse"]["RecoveryRequired"].Value<bool>());
+
+        // The amount tells the pending transaction from the two committed before it.
+        var recovery = await CallAsync(client, Trx("BeginTransaction", trxType: 0, posRef: "POS-3"), "TransactionComplete");
+        Assert.Equal(30, (int)recovery["ResultCode"]);
+        Assert.Equal("700", (string)recovery["TransactionResponse"]["TrxResult"]["Amount"]);
         Assert.Equal(10, (int)(await CallAsync(client, End(), "EndWorkshiftComplete"))["ResultCode"]);
     }
 
@@ -193,6 +256,22 @@
         var end = await CallAsync(client, End(), "EndWorkshiftComplete");
         Assert.Equal(10, (int)end["ResultCode"]);
         Assert.DoesNotContain("EUR net", end["EndWorkshiftResponse"]["EndOfDayReceipt"].ToString());
+    }
+
+    [Fact]
+    public async Task AbortedTransactionLeavesTheCommittedOnesAroundItCounted()
+    {
+        await using var client = new TestSocket();
+        Assert.Equal(10, (int)(await CallAsync(client, Start(NewDllPath()), "StartWorkshiftComplete"))["ResultCode"]);
+        await PayAsync(client, "500", "POS-1");
+        await BeginAsync(client, "700", "POS-2");
+        Assert.Equal(10, (int)(await CallAsync(client, Trx("AbortTransaction", posRef: "POS-2"), "AbortComplete"))["ResultCode"]);
+        await PayAsync(client, "1250", "POS-3");
+
+        // Only the 700 is rolled back: 5.00 from before the abort and 12.50 from after it remain.
+        var end = await CallAsync(client, End(), "EndWorkshiftComplete");
+        Assert.Equal(10, (int)end["ResultCode"]);
+        Assert.Matches(@"EUR net \(2\)\s+17\.50", end["EndWorkshiftResponse"]["EndOfDayReceipt"].ToString());
     }
 
     [Fact]
